The collision forwarder only reacts to the 3D physics messages. If it is placed on an object that uses 2D colliders and rigidbodies, the engine sends the 2D versions of the enter, stay and exit messages. The component has no handlers for those, so nothing is forwarded and the Inspector offers nowhere to wire them up. The same component should also forward 2D contact and trigger callbacks, with the same tag filter and Inspector-configured events, so 2D scenes do not need a separate helper. Existing 3D behaviour and saved scenes must stay unchanged.

Today the component declares two serializable event types, `CollisionEvent` over `UnityEvent<Collision>` and `TriggerEvent` over `UnityEvent<Collider>`. It holds five serialized events: enter and exit for collisions, and enter, exit and stay for triggers. Each of `OnTriggerEnter`, `OnCollisionEnter`, `OnTriggerStay`, `OnTriggerExit` and `OnCollisionExit` first checks the other object's tag with `ContainsInTags`. It then checks that the matching event has at least one persistent listener, and only then invokes the event. These are all 3D physics messages. The engine delivers them only when both parties use 3D colliders.

The gap comes from how the engine's two physics systems report contacts. A `Collider2D` touching another `Collider2D` never raises `OnTriggerEnter` or `OnCollisionEnter`. It raises `OnTriggerEnter2D(Collider2D)`, `OnCollisionEnter2D(Collision2D)` and their stay and exit counterparts. The class defines none of these, so on a 2D object the component is silent. Because the events are typed on `Collision` and `Collider`, they could not receive the 2D argument types even if something called them.

The Inspector needs a concrete serializable event type for each argument type, as the header comment says. So I need two new subclasses next to the existing ones: one over `UnityEvent<Collision2D>` and one over `UnityEvent<Collider2D>`. I considered reusing the 3D events and passing null or a converted value, but there is no conversion between `Collision2D` and `Collision`. A listener written for one type cannot meaningfully take the other. Separate event types keep each listener's signature honest. Both new types live in `UnityEngine`, which the file already imports, so no new using is needed.

The new events mirror the existing set exactly: enter and exit for 2D collisions, and enter, exit and stay for 2D triggers. I am deliberately not adding a collision-stay event for 2D. The 3D side has none, and adding one only for 2D would make the two halves diverge for no stated reason. If collision stay is wanted later, it belongs to both halves at once. The new fields go directly after `StayTriggerEvent`, named like the old ones with `2D` inserted before `Event`, so they sit together in the Inspector below the 3D block.

The handlers follow the established pattern line for line. For triggers the tag comes from `other.tag` on the `Collider2D`. For collisions it comes from `other.gameObject.tag` on the `Collision2D`, just as the 3D collision handlers read it from the `Collision`'s game object. Each handler keeps the `GetPersistentEventCount() > 0` gate. The comment in `OnTriggerEnter` explains that this gate ignores listeners added only at runtime. I am not changing that behaviour here. It would be odd for 2D events to call runtime-only listeners while 3D ones do not. Any change to the gate should cover both halves together in a separate change. I am also not copying the `Debug.Log` call from `OnTriggerEnter` into the 2D handlers, since that is diagnostic output unrelated to forwarding.

I place the 2D trigger handlers right after `OnTriggerExit`, and the 2D collision handlers right after `OnCollisionExit`. Each 2D method then sits near its 3D relative, ahead of `ContainsInTags`, which all of them share unchanged. The header comment currently speaks only of "physics contact and trigger callbacks". I am updating it to say that both the 3D and 2D variants are forwarded, each to its own set of events.

Take an example. An object has a `BoxCollider2D` trigger, `Tags` holds one entry "Player", and `EnterTrigger2DEvent` has one listener wired in the Inspector. A 2D player tagged "Player" walks in. At present the engine looks for `OnTriggerEnter2D`, finds nothing, and no listener runs. With the new handler, `ContainsInTags("Player")` returns true and the persistent count is 1, so `EnterTrigger2DEvent.Invoke` receives that `Collider2D`. If the same object is entered by something tagged "Untagged", the loop over `Tags` finds no exact match, `ContainsInTags` returns false, and nothing is invoked, before and after alike. A 3D `Collision` with tag "Player" still goes through `OnCollisionEnter` and `EnterCollisionEvent`, untouched.

On compatibility: only fields are added; none are renamed or retyped. Scenes and prefabs that already serialize the five 3D events load exactly as before, and the new fields start as empty events. The engine instantiates serializable class fields of a MonoBehaviour, so the new event fields should be non-null when the handlers run. That matches how the existing handlers already rely on their events. An object that has both 3D and 2D colliders is not a concern, because the engine does not let the two systems contact each other. Each handler pair fires only for its own physics world.

A test should attach the component to a 2D trigger and a 2D dynamic body and set `Tags` to one tag. For each of the five new events it should check that a tagged counterpart triggers exactly one invocation with the right argument type. It should check that an untagged counterpart triggers none, and that an event with zero persistent listeners is not invoked. A companion 3D case should confirm that the original five events still fire for 3D contacts and that none of the 2D events fire for them.

@@ -1,6 +1,7 @@
 /*
  * Forwards physics contact and trigger callbacks on this object to UnityEvents set up in the
- * Inspector, but only for other objects whose tag appears in Tags. The serializable UnityEvent
+ * Inspector, but only for other objects whose tag appears in Tags. Both the 3D and the 2D physics
+ * callbacks are forwarded, each to its own set of events. The serializable UnityEvent
  * subclasses give the Inspector a concrete type for each argument type. Each callback checks the
  * tag filter through ContainsInTags first and the event's listener count second, and invokes the
  * event only if both pass.
@@ -14,6 +15,10 @@
     public class CollisionEvent : UnityEvent<Collision> { }
     [System.Serializable]
     public class TriggerEvent : UnityEvent<Collider> { }
+    [System.Serializable]
+    public class Collision2DEvent : UnityEvent<Collision2D> { }
+    [System.Serializable]
+    public class Trigger2DEvent : UnityEvent<Collider2D> { }
 
     public class LANRIRIA_CollisionForward : MonoBehaviour
     {
@@ -26,6 +31,11 @@
         [SerializeField] private TriggerEvent EnterTriggerEvent;
         [SerializeField] private TriggerEvent ExitTriggerEvent;
         [SerializeField] private TriggerEvent StayTriggerEvent;
+        [SerializeField] private Collision2DEvent EnterCollision2DEvent;
+        [SerializeField] private Collision2DEvent ExitCollision2DEvent;
+        [SerializeField] private Trigger2DEvent EnterTrigger2DEvent;
+        [SerializeField] private Trigger2DEvent ExitTrigger2DEvent;
+        [SerializeField] private Trigger2DEvent StayTrigger2DEvent;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -65,11 +75,52 @@
             }
         }
 
+        private void OnTriggerEnter2D(Collider2D other)
+        {
+            if (ContainsInTags(other.tag) && EnterTrigger2DEvent.GetPersistentEventCount() > 0)
+            {
+                EnterTrigger2DEvent.Invoke(other);
+            }
+        }
+
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            if (ContainsInTags(other.tag) && StayTrigger2DEvent.GetPersistentEventCount() > 0)
+            {
+                StayTrigger2DEvent.Invoke(other);
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (ContainsInTags(other.tag) && ExitTrigger2DEvent.GetPersistentEventCount() > 0)
+            {
+                ExitTrigger2DEvent.Invoke(other);
+            }
+        }
+
         private void OnCollisionExit(Collision other)
         {
             if (ContainsInTags(other.gameObject.tag) && ExitCollisionEvent.GetPersistentEventCount() > 0)
             {
                 ExitCollisionEvent.Invoke(other);
+            }
+        }
+
+        private void OnCollisionEnter2D(Collision2D other)
+        {
+            // As with 3D collisions, the tag comes from the other Collision2D's gameObject.
+            if (ContainsInTags(other.gameObject.tag) && EnterCollision2DEvent.GetPersistentEventCount() > 0)
+            {
+                EnterCollision2DEvent.Invoke(other);
+            }
+        }
+
+        private void OnCollisionExit2D(Collision2D other)
+        {
+            if (ContainsInTags(other.gameObject.tag) && ExitCollision2DEvent.GetPersistentEventCount() > 0)
+            {
+                ExitCollision2DEvent.Invoke(other);
             }
         }
 
